Tidy the set-up and tear-down in the Net test helper. Getting at the private state of Pool and UnitySocket is spelled out in full each time: the same reflection lookup, with its flags, cast and nested parentheses, appears again and again, and the flags are listed in two slightly different sets. The loopback address is also composed twice, once for the server and once for the GAME_SERVER setting, so the two could drift apart. Each of these should be said once, so that the steps read plainly. What tests get from the helper must stay the same.

Two methods here reach into private state of the game code. StartServer empties the two lists in Pool, and CloseClient takes the connection out of UnitySocket and clears two of its fields. Both do it with raw reflection written in place. CloseClient alone looks up a field on typeof(UnitySocket) five times, each with the same flags argument, and StartServer has a sixth lookup of the same shape with its own flags. The actual steps, which are to close the socket, wait for the thread and forget the instance, sit at the far right of lines that are mostly plumbing.

The casts make it worse. To call Close on the client's socket, the line needs a cast around a GetValue around a GetField, with parentheses that have to be counted to see what is cast. The same holds for the Thread that is joined and for the List of NetRequest that is cleared. None of this is wrong today, but anyone who adds another private field to the reset has to copy the whole pattern and choose between two flag sets, Static with NonPublic, or Static with Instance and NonPublic.

The second repetition is the address. The loop builds "127.0.0." + host for the GameServer, then builds it again for GAME_SERVER. These must be the same text, because the client is meant to connect where the server listens. LogInTests also reads GAME_SERVER back to start another GameServer at that address, so a mismatch would surface far from its cause. One local, address, used in both places states that they are the same thing.

For the reflection I want three small private methods at the end of the class. Hidden finds the field and is the only place that holds the flags. Read returns its value as the type asked for, with an optional target for instance fields, and Reset sets a static field to null. I considered merely caching FieldInfo objects in locals, but that would leave the casts and the double parentheses, which are the harder part to read. I pass the owner as a Type rather than a type parameter, because Pool may well be a static class, and C# does not accept a static class as a type argument.

Using one flag set means the Pool lookup now also admits instance fields. For ListPool and ReadyPool this changes nothing: they are read with a null target today, under flags that match only static fields, so they are static and the wider flags find the same ones. A difference would appear only if one of them stopped being static. The set-up would still fail, though with a TargetException from GetValue instead of a NullReferenceException from the missing field. A renamed field still gives a NullReferenceException, as now.

The order in CloseClient matters and I keep it. With no instance it returns before touching anything else, so SocketException is left alone in that case, as at present. Otherwise the socket is closed first, since the comment above says that this is what ends the receiving thread, then the Join waits up to 5000 milliseconds, and only then are _instance and SocketException set to null. Reset deliberately takes no target, because both of those are set with a null target already.

Two inputs show that the results agree. If host 2 can be started, the present lines parse "127.0.0.2" for the server and put a second, equal "127.0.0.2" into GAME_SERVER; the new lines compute address once as "127.0.0.2" and use it for both. If host 2 is taken and the loop continues to 3, both versions give "127.0.0.3" in both places, because address is declared inside the loop and is fresh each time round. With _instance null, the present code returns at the null check, and Read<object> likewise yields null and leads to the same return.

No new test seems needed, since this class exists only to serve tests, and those that call StartServer, Served and CloseClient go through every changed line. What they should keep pinning down is that a second StartServer begins with no connection and empty pools, and that GAME_SERVER names the address of the server just returned. The public methods keep their names and signatures, and the new ones are private, so callers have nothing to adapt.

@@ -15,10 +15,11 @@
     {
         CloseClient();
         foreach (string pool in new[] { "ListPool", "ReadyPool" })
-            ((List<NetRequest>)typeof(Pool).GetField(pool, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            Read<List<NetRequest>>(typeof(Pool), pool).Clear();
         for (int host = 2; host < 255; host++)
         {
-            GameServer server = new GameServer(IPAddress.Parse("127.0.0." + host), GameServer.Port);
+            string address = "127.0.0." + host;
+            GameServer server = new GameServer(IPAddress.Parse(address), GameServer.Port);
             try
             {
                 server.Start();
@@ -27,7 +28,7 @@
             {
                 continue;
             }
-            Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0." + host);
+            Environment.SetEnvironmentVariable("GAME_SERVER", address);
             return server;
         }
         throw new Exception("no free loopback address for the server stand-in");
@@ -38,13 +39,13 @@
     // The closed socket ends that thread by itself.
     public static void CloseClient()
     {
-        const BindingFlags any = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
-        object client = typeof(UnitySocket).GetField("_instance", any).GetValue(null);
+        Type socket = typeof(UnitySocket);
+        object client = Read<object>(socket, "_instance");
         if (client == null) return;
-        ((TcpClient)typeof(UnitySocket).GetField("clientSocket", any).GetValue(client)).Close();
-        ((Thread)typeof(UnitySocket).GetField("receiveThread", any).GetValue(client)).Join(5000);
-        typeof(UnitySocket).GetField("_instance", any).SetValue(null, null);
-        typeof(UnitySocket).GetField("SocketException", any).SetValue(null, null);
+        Read<TcpClient>(socket, "clientSocket", client).Close();
+        Read<Thread>(socket, "receiveThread", client).Join(5000);
+        Reset(socket, "_instance");
+        Reset(socket, "SocketException");
     }
 
     // Runs the test with the server stand-in, and closes both after.
@@ -82,4 +83,22 @@
         }
         throw new Exception("no reply within 5 s");
     }
+
+    // A field that the game code keeps to itself, static or not.
+    private static FieldInfo Hidden(Type owner, string name)
+    {
+        return owner.GetField(name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic);
+    }
+
+    // The value of such a field; a static one needs no target.
+    private static T Read<T>(Type owner, string name, object target = null)
+    {
+        return (T)Hidden(owner, name).GetValue(target);
+    }
+
+    // Puts such a static field back to null.
+    private static void Reset(Type owner, string name)
+    {
+        Hidden(owner, name).SetValue(null, null);
+    }
 }
